Every level scene is the same one layout today. Whatever scene name the host asks for, as long as it is not a "chooselevel_" chooser, it gets one block at the origin, a target platform at x = 4 and the kill zone on the left. The number in a level's name changes nothing, so later levels are no harder than the first.

Later-numbered levels should ask for more. There should be more blocks to carry, and the platform should sit further away. Level 1 and names without a number must stay exactly as they are now. The layout must stay within the crane's reach and clear of the kill zone.

`Register` hands `Host.OtherScene` a lambda that gets the scene name. It checks only whether the name starts with "chooselevel_" and otherwise calls `Level()` with no argument. `Level` then builds a fixed scene: a static 30-wide floor, a target box of width 2 centred at (4, 0.25), one unit block at (0, 0.5), a trigger kill zone of width 2 centred at x = -6, and a crane at (0, 6). The player gets the text "Put the block" / "onto the platform!". Since the name is dropped before `Level` runs, no level can differ from another. The fix starts by passing `name` through.

I take the level's number from the run of digits that ends the name. I walk back from the end while `char.IsDigit` holds, then parse that tail with `int.TryParse`. If there is no tail, or the parse fails, I use 1. Parsing can fail because `char.IsDigit` also accepts non-ASCII digits, or because a long run overflows an int. Falling back to 1 means odd names still give today's level and never throw. I do not try to recognise a "level" prefix or any separator, because the naming scheme of level scenes is not fixed in this file. The chooser names are already caught by the `StartsWith` check before `Level` is reached.

From that number I derive a block count and clamp it to 1 at the bottom and to a new `MaxLevelBlocks` of 3 at the top. The geometry is the reason for the cap. The kill zone spans x from -7 to -5. The blocks go on the floor at x = 0, -1.5 and -3, so the third one spans -3.5 to -2.5 and stays clear. A fourth at -4.5 would reach -5 and touch the trigger. On the other side, the target centre is 3 + count, so it sits at 4, 5 or 6. At count 3 its right edge is 7, inside the crane bounding of x = 8 that `Player` sets.

I considered stacking the extra blocks at the origin instead of spreading them. I rejected it because the hook starts 3 below the crane, at y = 3, with its claws lower still. A stack of three would reach y = 3 and collide with the hook at scene start.

The clamp is written as two plain comparisons rather than a Mathf or Math call. The file uses nothing from those yet, and the comparisons keep the imports as they are.

Here is level 1, for example "level1" or a name like "levels" with no digits. The count is 1, the target is at 3 + 1 = 4, one block is at (-1.5 × 0, 0.5) = (0, 0.5), and the text is "Put the block". That is exactly what the present lines build. "level2" today gives that same scene. With the change it gives blocks at 0 and -1.5, the target at x = 5, and "Put the 2 blocks". "level0" clamps up to 1, and "level9" clamps down to 3, with the target at 6.

Some things stay as they are. The player still receives only `target` in its block list, and the floor, kill zone, crane and star times do not change. Whether Reach mode asks that every block lands on the platform depends on how `PlayerScript` judges the target. That probably already counts whatever sits on it, but it still has to be checked before the wording "Put the N blocks" can be trusted. FreeBuild and the other named scenes are untouched, and `Level` is private, so no caller's signature changes. The comment above `Level` now has to mention the number, and a short comment on the constant says why it is 3.

A test should load a level scene named with 1 and one with no digits and pin the single block at the origin, the target at x = 4 and the original text. It should load a name ending in 2 and check for two blocks and the target at x = 5. It should also check that a large number gives three blocks, with the leftmost block's edge right of -5, so it is still outside the kill zone.

@@ -5,6 +5,9 @@
 public static class Scenes
 {
 	public static readonly Mesh UnitCube = Cube();
+
+	// Levels get one block more per number, up to this many; more would not fit between the kill zone and the start.
+	const int MaxLevelBlocks = 3;
 
 	public static void Register()
 	{
@@ -15,7 +18,7 @@
 			if (name.StartsWith("chooselevel_")) {
 				new GameObject("ChooseLevel").AddComponent<ChooseLevel>();
 			} else {
-				Level();
+				Level(name);
 			}
 		};
 	}
@@ -27,17 +30,31 @@
 		start.mRateIt = (Texture)Resources.Load("textures/rateit");
 	}
 
-	// A level: put the block onto the target platform; a kill zone lies on the left.
-	static void Level()
+	// A level: put the blocks onto the target platform; a kill zone lies on the left. The number that
+	// ends the scene name gives the number of blocks, up to MaxLevelBlocks, and moves the target further right.
+	static void Level(string name)
 	{
+		int count = LevelNumber(name);
+		if (count < 1) count = 1;
+		if (count > MaxLevelBlocks) count = MaxLevelBlocks;
 		Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(30, 1, 1)).isStatic = true;
-		BlockScript target = Box("Target", new Vector3(4, 0.25f, 0), new Vector3(2, 0.5f, 1)).AddComponent<BlockScript>();
-		Block(new Vector3(0, 0.5f, 0), Vector3.one);
+		BlockScript target = Box("Target", new Vector3(3 + count, 0.25f, 0), new Vector3(2, 0.5f, 1)).AddComponent<BlockScript>();
+		for (int i = 0; i < count; i++) Block(new Vector3(-1.5f * i, 0.5f, 0), Vector3.one);
 		GameObject kill = Box("KillZone", new Vector3(-6, 1, 0), new Vector3(2, 2, 1));
 		kill.collider.isTrigger = true;
 		kill.AddComponent<KillZone>().mKillTime = 1;
 		Crane(new Vector3(0, 6, 0));
-		Player(PlayerScript.GameMode.Reach, target).mAssignmentText = new List<string> { "Put the block", "onto the platform!" };
+		Player(PlayerScript.GameMode.Reach, target).mAssignmentText = new List<string> { count == 1 ? "Put the block" : "Put the " + count + " blocks", "onto the platform!" };
+	}
+
+	// The level's number is the run of digits that ends its scene name; 1 when there is none or it does not parse.
+	static int LevelNumber(string name)
+	{
+		int start = name.Length;
+		while (start > 0 && char.IsDigit(name[start - 1])) start--;
+		int number;
+		if (start == name.Length || !int.TryParse(name.Substring(start), out number)) return 1;
+		return number;
 	}
 
 	// Free build: a block creator fills its place with blocks to build with. It is made after the
